The log search dialog edits the caller's settings object directly, so each value typed into the grid is kept at once and the previous one is lost. A user who tries a few filters and wants to return to the values the dialog opened with has to remember them and retype each one. Closing does not help, because the same settings object is handed over next time. The dialog should offer a way, from the grid itself, to bring back all the editable values it opened with. It should be available only when something differs. Searching and closing should work as now.

The constructor that takes a settings object stores it, builds the controls and assigns the object to lpg.SelectedObject. From then on the grid works on the caller's own instance, with no working copy in between. When the user commits a new value in a row, the property grid calls the setter on that object and the earlier value is gone from the form's point of view. Nothing in the constructor keeps a record of how the object looked at the start.

That matters more than it would for a throwaway object. Both callers pass a settings field that belongs to the log data instance, so what the user typed is still there when the dialog is opened again on the same instance. A user who narrows a search step by step and then wants to return to the starting point has only memory to rely on.

The form itself can fix this, because it is handed the object before anyone can edit it. The right moment to read the values is just before the grid is bound. I do this through TypeDescriptor, since the settings arrive typed as object and the form knows nothing about their class. It also matches how a property grid discovers its rows, so what I record should largely agree with what the user sees.

The grid has its own idea of resetting a property, but that goes back to a declared default, depends on attributes on the settings class, and is not the same as the values in force when the dialog opened. Another route would be to clone the object, show the clone and copy it back. That would change what the search sees, because the delegate probably reads the original instance, and it would need a cloning contract that a plain object does not promise. Recording values and writing them back leaves the present binding alone.

For the command itself I prefer a context menu on the grid over a third button. The sizes and positions of the existing controls come from resources applied at run time, so a new button would need coordinates guessed from outside that layout, or new resource entries in every language. A menu needs no space on the form. The price is that its caption is a literal in the code and not a localized resource; moving it into the resources can follow when those files are touched. It is also less discoverable than a button, which I accept for a secondary action.

Only properties that are browsable and not read-only are recorded. A hidden property cannot be altered through this grid, so restoring it would risk undoing something the search itself stored there. A read-only one has no setter worth calling. I keep the pairs in a list and not in a dictionary, so that values go back in the same order in which they were read.

Take a settings object with a text property Filter holding "" and a number MaxRows holding 100. The user changes them to "login" and 10. Under the present lines the object now holds "login" and 10, and the form has no trace of "" or 100. With the new lines the list holds "" and 100 from before binding, the menu item is enabled because both comparisons differ, and choosing it sets Filter to "" and MaxRows to 100, then refreshes the grid so that the rows show them.

If the user changes only MaxRows to 10 and then types 100 back, each current value equals its recorded one, so the item is disabled when the menu opens. I compare with object.Equals, which copes with null on either side and compares boxed numbers by value. The same comparison guards each write, so a setter is called only for a property that really differs, and untouched properties see no needless assignment.

Two edge cases concern the object as a whole. If the caller passes null, the recording method returns early and the list stays empty. The parameterless constructor never records anything, so its list is empty too. In both cases the check finds no difference, the menu item is disabled, and no code tries to read a property from a missing object.

There are limits worth knowing. The recorded value of a reference-type property is the reference, so if a nested object is edited in place, the comparison sees the same instance and nothing is restored. Plain strings, numbers, dates and enumerations, which are probably what these settings hold, are fine. Setters that validate against each other, such as a start date that must precede an end date, could object to an intermediate state during the restore; that still has to be checked against the actual settings classes.

Running a search does not move the starting point. The wanted behaviour is a return to what the dialog opened with, and a baseline that shifted after each search would make the command unpredictable. Restoring does not start a search either; the user still decides when to run one. The menu is created with the form's components container, which is declared but needs an instance now, so that the menu can be released together with the form's other components.

A test should bind an object with two writable properties, one read-only and one hidden, change the writable ones and the hidden one, and restore. It should pin down that both writable values return, that the hidden one keeps its new value, and that the caller's instance is the one written to. It should also check that the command is disabled right after opening, enabled after a change and disabled again after restoring, and that a null settings object opens without an exception. The grid should be checked by hand once, to confirm that a right click on a row reaches this menu and that the rows show the restored values.

@@ -2,8 +2,11 @@
  * A modal dialog that shows a caller-supplied search-settings object in a categorized property
  * grid and runs a caller-supplied search delegate when the Search button is clicked. The Close
  * button closes the form, and the parameterless constructor also closes it when Escape is pressed.
+ * The context menu of the grid puts back the values the settings had when the form was created.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quest.Toad.SqlServer.Norlera.SqlServerLogs
@@ -12,11 +15,15 @@
     {
         private object _searchProperties;
         private ExecuteSearchDelegate _searchMethod;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _initialValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
 
         private System.ComponentModel.IContainer components;
         private Doe.Base.BasePropertyGrid lpg;
         private DevExpress.XtraEditors.SimpleButton buttonSearch;
         private DevExpress.XtraEditors.SimpleButton buttonClose;
+        private ContextMenuStrip contextMenuGrid;
+        private ToolStripMenuItem menuRestoreValues;
 
         public SearchRecordForm()
         {
@@ -40,6 +47,7 @@
             _searchMethod = searchMethod;
             InitializeComponent();
             
+            RememberInitialValues();
             lpg.SelectedObject = _searchProperties;
         }
 
@@ -53,6 +61,53 @@
             {
                 _searchMethod();
             }
+        }
+
+        /// <summary>
+        /// The grid writes each change straight into the caller's object, so the values are read
+        /// before the grid is bound. Hidden and read-only properties are left out because the user
+        /// cannot change them here.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            if (_searchProperties == null)
+            {
+                return;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_searchProperties))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    _initialValues.Add(new KeyValuePair<PropertyDescriptor, object>(
+                        property, property.GetValue(_searchProperties)));
+                }
+            }
+        }
+
+        private bool IsChanged(KeyValuePair<PropertyDescriptor, object> initial)
+        {
+            return !object.Equals(initial.Key.GetValue(_searchProperties), initial.Value);
+        }
+
+        private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            menuRestoreValues.Enabled = _initialValues.Exists(IsChanged);
+        }
+
+        /// <summary>
+        /// Only changed properties are written, so the setters of the others are not called.
+        /// </summary>
+        private void menuRestoreValues_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> initial in _initialValues)
+            {
+                if (IsChanged(initial))
+                {
+                    initial.Key.SetValue(_searchProperties, initial.Value);
+                }
+            }
+            lpg.Refresh();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -75,6 +130,9 @@
             this.lpg = new Doe.Base.BasePropertyGrid();
             this.buttonSearch = new DevExpress.XtraEditors.SimpleButton();
             this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuGrid = new ContextMenuStrip(this.components);
+            this.menuRestoreValues = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lpg
@@ -85,6 +143,19 @@
             this.lpg.Name = "lpg";
             this.lpg.PropertySort = PropertySort.Categorized;
             this.lpg.ToolbarVisible = false;
+            this.lpg.ContextMenuStrip = this.contextMenuGrid;
+            // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid.Items.Add(this.menuRestoreValues);
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Opening += new CancelEventHandler(this.contextMenuGrid_Opening);
+            // 
+            // menuRestoreValues
+            // 
+            this.menuRestoreValues.Name = "menuRestoreValues";
+            this.menuRestoreValues.Text = "&Restore Initial Values";
+            this.menuRestoreValues.Click += new EventHandler(this.menuRestoreValues_Click);
             // 
             // buttonSearch
             //
